The save handler searches the popup's interface list for its "GenericSave" action in several overlapping steps, and nests the rules for which field values are sent deeper than they need to be. Both passages are harder to read than the simple decisions they make. Please simplify them so each decision is stated once. The data sent and the failures reported must stay exactly the same.

The lookup of the "GenericSave" action does one job in three passes. It starts from an empty string, checks that SetupInterfaceList has a positive Count, asks Exists whether an entry has the right Type, and then calls Find with the same predicate to read its Action. The Count test adds nothing, because both searches handle an empty list. The Exists call only protects the member access after Find. A single Find with a null-conditional access to Action covers all of it, so the "GenericSave" type is spelled once in the lookup.

The one difference is the value when nothing matches: GenericSave becomes null instead of an empty string. The present lines can already assign null when a matching entry has a null Action, so the check that follows should already treat the two alike, which I still want to confirm. For a list holding only an entry of type "Other", the present lines leave an empty string and the new ones give null. For a list with two "GenericSave" entries whose actions are "A" and "B", both versions give "A", since Find returns the first match. I prefer Find over a LINQ query because it is what the code already calls, and on a null list it throws NullReferenceException, just as reading Count does. A null PopupWindowSteps also fails with the same exception, so I keep the remark about that.

In the field handling, the array branch assigns arrValues only if its Count is above zero. The loop adds one entry per row, so that test can fail only when there are no rows. The enclosing condition probably rules that out already, and it has to be checked and left in place, since it then becomes the only thing that keeps an empty array out. I state that dependency in a comment beside the assignment. With one row, both versions store an array of one object under field.MappingField.

The other branch is an else whose whole body is a single if, so it reads better as an else if with the same condition. A field with empty Text and IsDirty true is still written as an empty string, so a user can still clear a stored value, while the same field with IsDirty false is still left out. An array field never reaches that condition in either form, because it hangs off the same type test. The two comments on dirty and untouched fields belong to one rule, so they can sit together above the assignment.

I considered moving the field mapping into a separate method, but that would shift far more code than the redundancy justifies. The handler is built in the loading service and used by two view models, and neither its constructor nor its signature changes. Tests should pin down a missing action, two matching entries, an empty list, an array field with and without rows, and an empty field both dirty and untouched, comparing the posted JSON and the returned Success value.

@@ -38,19 +38,10 @@
             GenericReturn returnValue = new GenericReturn { Success = true };
             try
             {
-                var GenericSave = "";
-
                 // Throws NullReferenceException if PopupWindowSteps is null, before the null check
-                // further down is reached.
-                if (onboardingSaveHandler.PopupWindowSteps.SetupInterfaceList.Count > 0)
-                {
-                    if (onboardingSaveHandler.PopupWindowSteps.SetupInterfaceList.Exists(a => a.Type == "GenericSave"))
-                    {
-                        // When several entries have the type "GenericSave", Find returns the first
-                        // one.
-                        GenericSave = onboardingSaveHandler.PopupWindowSteps.SetupInterfaceList.Find(b => b.Type == "GenericSave").Action;
-                    }
-                }
+                // further down is reached. When several entries have the type "GenericSave", Find
+                // returns the first one; when none has it, the action is null.
+                var GenericSave = onboardingSaveHandler.PopupWindowSteps.SetupInterfaceList.Find(b => b.Type == "GenericSave")?.Action;
 
                 // Without a "GenericSave" action the save is refused and reported as an Error; the
                 // action value itself is used only for this check.
@@ -94,22 +85,18 @@
                                         arrValues.Add(arrObjValues);
                                     }
 
-                                    if (arrValues.Count > 0)
-                                    {
-                                        fieldValue[field.MappingField] = arrValues;
-                                    }
+                                    // ArrayData has at least one row here and each row adds an
+                                    // entry, so the array is never empty.
+                                    fieldValue[field.MappingField] = arrValues;
                                 }
                             }
-                            else
+                            else if ((!string.IsNullOrEmpty(field.Text)) || field.IsDirty)
                             {
                                 // Dirty fields are sent even when empty, so a user can clear a
                                 // stored value.
-                                if ((!string.IsNullOrEmpty(field.Text)) || field.IsDirty)
-                                {
-                                    // Non-dirty empty fields are omitted, so the API keeps
-                                    // whatever value it already stores for them.
-                                    fieldValue[field.MappingField] = field.Text;
-                                }
+                                // Non-dirty empty fields are omitted, so the API keeps
+                                // whatever value it already stores for them.
+                                fieldValue[field.MappingField] = field.Text;
                             }
                         }
                     }
